An organization unit address can end up holding a contact object that was never properly loaded. When the stored contact object cannot be found, the first access to ContactObject throws, but the next one quietly returns an empty object carrying the missing id, which could then be used or saved as if it were real. Every access should report the problem until the object can really be loaded. Likewise, when deleting an address together with its contact object fails, callers must always receive the exception that stopped the deletion, even if restoring the address afterwards fails too.

The ContactObject getter assigns its backing field too early. As soon as it decides that the cache is missing or stale, it stores a fresh ContactObject in contactObject and only afterwards sets the Id, calls Read and inspects the result. If Read reports false, the getter throws an ArgumentException, but the half-built object is already sitting in the field with contactObjectId as its Id. The exception tells the truth once, and the state left behind contradicts it.

Take an address whose contactObjectId is 9 with no matching contact object in storage. On the first get the field is null, so a new object is made, its Id becomes 9, Read returns false and the ArgumentException goes out. On the second get the field is not null, and contactObject.Id.Equals(contactObjectId) compares 9 with 9. The rebuild condition is false, so the getter returns the empty object without complaint. What I want is for the second get to behave exactly like the first.

The consequence goes beyond a confusing read. The DAO asks IsContactObjectSet before it calls SaveNet on the address's contact object. After a swallowed first failure, that question is probably answered yes for an object that never came from storage, so an empty contact object could be handed over for saving. I have not traced what SaveNet does with it, but the address should not offer such an object at all.

The same early assignment affects the other branch. With contactObjectId at -1, the getter stores the new object and then looks up the OU to copy its name and set the institution kind. If that lookup throws, the field holds an unnamed object. Whether the next get accepts it depends on which Id a new ContactObject carries; if that is also -1, the unnamed object passes the check and stays. I would rather not have correctness depend on that detail.

So the cure is ordering: prepare the object in a local variable and put it in the field only once it is complete. I split the preparation into two private methods, LoadContactObject for an existing id and CreateContactObject for an address that has none yet. Each returns a finished object or throws, and the getter is left to choose between them and to own the cache. That makes the rule easy to keep, because neither method writes to the field.

A smaller alternative would be to keep the getter as it is and reset the field to null just before the existing throw. That handles Read returning false, but not Read itself throwing, nor a failing OU lookup. Wrapping the whole branch in a catch that clears the field would cover those, yet it repairs a bad state instead of never creating it. Building locally covers every failure during preparation with less machinery.

There is one trap in that approach. Suppose the object with Id 7 is cached and contactObjectId is then set to 9, which cannot be found. If I only delay the assignment, the field still holds object 7 after the failure. The getter itself would notice the mismatch, but anything that merely checks the field for null would believe a valid contact object is present. I therefore set the field to null before loading. After the failed get for 9, nothing is cached; when 9 does exist, the result is object 9, as today.

For an address with no linked contact object, the order after creation matters as well. Today the field is filled first and ContactObjectId is then set through the property from contactObject.Id, so that the change is registered and the ids agree on the next get. I keep both the order and the use of the property. The two present branches, with and without an OU, both end with that same assignment, so they can share it. If the property assignment itself throws, the outcome is as it is now, and I do not claim to improve that case.

With an OU found, CreateContactObject still copies its Name and sets ContactObjectKinds.Institution; without one, the object stays as constructed. The OU property is read into a local once, where the present code reads it twice, once for the null test and once for the name. The exception for a missing contact object keeps its type, its message and its parameter name, since callers may well depend on any of them.

The deletion overloads have a related weakness in their catch blocks. When the DAO call throws, they call this.Read() to restore the entity's values and then rethrow. If Read throws too, the bare throw is never reached and the second exception replaces the first. This is not far-fetched: a lost connection that breaks the deletion will probably break the reload as well, and the caller then learns about a failed read while the real reason for the failed deletion is gone.

As an example, let the DAO throw exception A and let the reload throw exception B. Under the present lines the caller receives B. With the reload moved into ReloadAfterFailedDelete, which contains B, control returns to the catch block and its throw passes on A. When the reload succeeds, the caller gets A in both versions. The bare throw stays in the overloads themselves, because only there does it refer to the exception being handled, and it preserves that exception as it is.

Dropping an exception deserves a justification. I considered combining both into one wrapper, but that would change the exception type that callers catch today whenever both steps fail. The deletion error is the cause and the reload is only a best effort at tidying up. When the reload fails, the entity simply keeps whatever values it has in memory, which is also all it has today in that situation. The helper is limited to this reload, so ordinary calls to Read still report their errors.

The transaction overload needs the same treatment, and arguably more, since its reload goes through the parameterless Read and not through the caller's transaction. I leave that as it is; whether reading inside a broken transaction would be any better has to be checked separately. The handling of a false result also stays: it clears the Deleted flag and returns false, without any reload. The opening comment of the file should state both new guarantees, because it currently describes the caching and the reload without saying what happens when they fail.

Tests should pin down the repeated get first: with an id that cannot be found, two consecutive reads of ContactObject both throw ArgumentException, and IsContactObjectSet is false afterwards. A second case caches 7, switches to a missing 9 and expects the same, then makes 9 available and expects it to load. For deletion, a DAO that throws A together with a Read that throws B should yield A from both overloads. A final case should confirm that a new address with a known OU still gets its name and institution kind.

@@ -2,9 +2,11 @@
  * Ties an OU to a contact object by id and deletes the address and that contact object together.
  * Both ids start at -1, which the ContactObject getter treats as not yet linked: it then builds a
  * fresh contact object, named after the OU when one is found. The getter caches the object and
- * rebuilds it whenever the cached Id no longer matches contactObjectId. The two
+ * rebuilds it whenever the cached Id no longer matches contactObjectId. An object that could not be
+ * loaded or built is never cached, so the next get tries again. The two
  * DeleteWithContactObject overloads check the entity state, hand the deletion to the address DAO,
- * and then either mark the entity deleted or reload it.
+ * and then either mark the entity deleted or reload it. A failing reload never hides the exception
+ * that stopped the deletion.
  */
 using System;
 using System.Data;
@@ -40,6 +42,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads the contact object with the given id from storage. Throws if it is not found, so
+        /// an empty object never reaches the cache.
+        /// </summary>
+        private static ContactObject LoadContactObject(long id)
+        {
+            ContactObject loaded = new ContactObject();
+            loaded.Id = id;
+            if (!loaded.Read())
+                throw new ArgumentException("Nie znaleziono obiektu kontaktowego zgodnego z contactObjectId", "ContactObjectId");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Builds a contact object for an address that has none yet. With a known OU, the object
+        /// gets the institution kind and the OU's name.
+        /// </summary>
+        private ContactObject CreateContactObject()
+        {
+            ContactObject created = new ContactObject();
+            OrganizationUnit ou = this.OU;
+            if (ou != null)
+            {
+                created.Name = ou.Name;
+                created.ContactObjectKind = ContactObjectKinds.Institution;
+            }
+            return created;
+        }
+
         private ContactObject contactObject;
         public ContactObject ContactObject
         {
@@ -50,27 +81,19 @@
                 // for 9.
                 if (contactObject == null || (contactObject != null && !contactObject.Id.Equals(contactObjectId)))
                 {
-                    contactObject = new ContactObject();
-                    // An existing id must load from storage. If Read reports false, the getter
-                    // throws instead of returning an empty object.
+                    // The stale object is dropped first, and the new one is cached only when it is
+                    // complete. If loading or building throws, nothing stays cached and the next
+                    // get tries again.
+                    contactObject = null;
                     if (contactObjectId != -1)
+                        contactObject = LoadContactObject(contactObjectId);
+                    else
                     {
-                        contactObject.Id = contactObjectId;
-                        if (!contactObject.Read())
-                            throw new ArgumentException("Nie znaleziono obiektu kontaktowego zgodnego z contactObjectId", "ContactObjectId");
-                    }
-                    else if (this.OU != null)
-                    {
-                        // With no id yet but a known OU, the new contact object gets the
-                        // institution kind and the OU's name.
-                        contactObject.Name = this.OU.Name;
-                        contactObject.ContactObjectKind = ContactObjectKinds.Institution;
+                        contactObject = CreateContactObject();
                         // Without this step, the cache check above would find that the Ids differ
                         // on the next get and would discard the new object.
                         this.ContactObjectId = contactObject.Id; // przypisz identyfikator obiektu kontaktowego do OrganizationUnitAddress
                     }
-                    else
-                        this.ContactObjectId = contactObject.Id; // przypisz identyfikator obiektu kontaktowego do OrganizationUnitAddress
                 }
                 return contactObject;
             }
@@ -110,9 +133,9 @@
                         }
                         catch
                         {
-                            // After a failed DAO call, the entity's values are reloaded through
-                            // Read and then the original exception is rethrown.
-                            this.Read();
+                            // After a failed DAO call, the entity's values are reloaded and then
+                            // the original exception is rethrown, even if the reload fails too.
+                            ReloadAfterFailedDelete();
                             throw;
                         }
 
@@ -143,7 +166,7 @@
                         }
                         catch
                         {
-                            this.Read();
+                            ReloadAfterFailedDelete();
                             throw;
                         }
 
@@ -158,6 +181,24 @@
         public bool IsContactObjectSet()
         {
             return contactObject != null;
+        }
+
+        /// <summary>
+        /// Restores the entity's values after a deletion that ended with an exception. Meant to be
+        /// called from a catch block that rethrows that exception afterwards.
+        /// </summary>
+        private void ReloadAfterFailedDelete()
+        {
+            try
+            {
+                this.Read();
+            }
+            catch (Exception)
+            {
+                // Whatever stopped the deletion, such as a lost connection, can stop the reload
+                // too. The caller needs the first exception, so this one is dropped and the entity
+                // keeps the values it has in memory.
+            }
         }
 
         override public string GetDBTableName()
